An operation can only describe responses documented under one exact status code, because StatusMessages is keyed by int. API descriptions also document responses under a range such as "4XX" or under "default", and the model has nowhere to keep those, so generated output cannot mention them. Let an operation take a message under any of these three kinds of key without the caller preparing a dictionary first, and tell the caller when a key is none of them. It should also give the message that applies to a given code, most specific first. Existing uses of StatusMessages must keep working.

StatusMessages is a Dictionary<int, string> auto-property with no initializer. That shape fits a response documented for one code, such as 404, and nothing else. A response documented as "4XX" or "default" has no integer of its own, so whoever fills the model must either drop it or invent a number for it. Both are bad for a code generator, since the shared error response is often the only error a description documents.

The second awkwardness is in the comment above the property: nobody creates the dictionary, and adding an entry before assigning one throws NullReferenceException. Anyone recording responses has to remember that step. Since I am giving the model a way to accept a documented response, that entry point should take care of it, so recording "404" on a new model simply works.

I could widen the property to Dictionary<string, string> and store the raw keys. That would carry all three forms, but it changes the type of a public member, and code elsewhere in the program probably relies on integer keys. It would also push the parsing of "4XX" onto every reader. Keeping the property as it is and holding the other two forms beside it costs a little more state and breaks no one.

Reserved integers are the other tempting route, for instance 0 for the default and 4 for the 4XX range inside the same dictionary. It needs no new state, but anything that enumerates StatusMessages and prints its keys would then emit codes that do not exist. I prefer the property to mean exactly one thing, messages for exact codes, and its comment should now say so.

So the model gets a default message string, starting empty like the string fields next to it, with the usual Get and Set pair. It also gets a dictionary of range messages keyed by the leading digit. The range dictionary is readonly and has only a getter, because there is no reason to swap it out, and that way the lookup never has to wonder whether it is null.

AddStatusMessage takes the key as text, because that is how a description writes it. It checks for "default" first, ignoring case. Everything else must be three characters long and start with a digit from 1 to 5. If the remainder is "XX", again in either case, the message goes to the range. Otherwise the whole key must parse as an integer, and NumberStyles.None together with the invariant culture keeps signs, spaces and separators out of that parse.

For a key that fits none of these I return false and record nothing. Throwing is the obvious alternative, but response maps in API descriptions may carry extension entries whose names start with "x-", and one of those should not abort generation of a whole client. The boolean leaves the decision to the caller, who can skip the entry or complain about it. A null key also ends up as false, because the null check handles it before anything is dereferenced.

FindStatusMessage is the reading half. It looks for the exact code, then for the range given by statusCode / 100, and finally returns the default message. That order matters: a specific description should never be hidden by a broader one. When nothing applies and no default has been set, the result is the empty string the field starts with, so a caller can test for emptiness instead of handling a missing key.

Take a description with "404" as "Not found", "4XX" as "Client error" and "default" as "Unexpected error". Today only the first fits, as StatusMessages[404], and only after someone assigns a dictionary; "4XX" cannot be an int key at all. With the new members all three calls return true. Looking up 404 gives "Not found", 422 divides to 4 and gives "Client error", and 503 divides to 5, finds no range and gives "Unexpected error".

Rejected input is worth a second example. "x-note" is six characters long, so it returns false. "4X4" passes the length and first-digit checks, is not a range because it does not end in "XX", and then fails the integer parse, so it is false as well. "600" fails on its first digit. In each case StatusMessages stays null on a new model, because the dictionary is created only once an exact code has been parsed.

That last point is deliberate for compatibility. I could initialise StatusMessages to an empty dictionary, in line with the collection fields, but a reader that treats null as meaning no documented codes would then behave differently on every model. Creating it on the first exact code keeps that signal. A dictionary assigned by a caller is used as it stands, and recording the same key again replaces the earlier message instead of throwing. The class comment claims there is no logic here, which stops being true, so it has to change too.

Tests should pin the precedence with all three kinds present, and then with the exact and range entries missing in turn. They should check that "4xx" and "4XX" reach the same entry, that rejected keys return false and leave StatusMessages null, and that an assigned dictionary receives new exact codes. A lookup on an untouched model should give an empty string. OperationConverter fills the model through its setters today, and it probably needs a follow-up to pass its documented responses in; until then its results do not change.

@@ -1,12 +1,15 @@
 /*
  * Describes one operation as mutable state reached through Get and Set pairs and a few
- * auto-properties, with no logic of its own. The backing fields start as empty strings or new
+ * auto-properties. Its only logic files status messages under the key a response is documented
+ * by and finds the one that fits a status code. The backing fields start as empty strings or new
  * empty collections, so their getters return non-null values until a setter stores null. Body,
  * Url, Path, Payload and StatusMessages are auto-properties with no initializer and start null.
  * Getters return the stored objects themselves, so changes made through a returned list or
  * dictionary persist on the model.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Builders;
 
 namespace Abstractions
@@ -17,6 +20,7 @@
         private string httpMethod = string.Empty;
         private string accept = string.Empty;
         private string serviceName = string.Empty;
+        private string defaultStatusMessage = string.Empty;
         private List<ParameterModel> parameters = new List<ParameterModel>();
         private ResponseModel returnType = new ResponseModel();
         /// <summary>
@@ -26,6 +30,10 @@
         private Dictionary<string, object> options = new Dictionary<string, object>();
         private bool isStreaming;
         private List<TypeDescriptor> payloadItems = new List<TypeDescriptor>();
+        /// <summary>
+        /// Keyed by the leading digit of the range, so the message for "4XX" is held under 4.
+        /// </summary>
+        private readonly Dictionary<int, string> statusRangeMessages = new Dictionary<int, string>();
 
         public string GetName()
         {
@@ -58,6 +66,17 @@
         public void SetServiceName(string newValue)
         {
             serviceName = newValue;
+        }
+        /// <summary>
+        /// The message for every status code that has neither its own entry nor a range entry.
+        /// </summary>
+        public string GetDefaultStatusMessage()
+        {
+            return defaultStatusMessage;
+        }
+        public void SetDefaultStatusMessage(string newValue)
+        {
+            defaultStatusMessage = newValue;
         }
         public List<ParameterModel> GetParameters()
         {
@@ -115,9 +134,61 @@
             payloadItems = newValue;
         }
         /// <summary>
-        /// No dictionary is created here. Callers must assign one before adding status entries, or
-        /// the add throws NullReferenceException.
+        /// Holds only messages documented for one exact code. It is null until AddStatusMessage
+        /// records such a code or a caller assigns a dictionary, so adding to it directly before
+        /// then throws NullReferenceException.
         /// </summary>
         public Dictionary<int, string> StatusMessages { get; set; }
+        public Dictionary<int, string> GetStatusRangeMessages()
+        {
+            return statusRangeMessages;
+        }
+        /// <summary>
+        /// Records a message under an exact code ("404"), a range ("4XX") or "default". A repeated
+        /// key replaces the earlier message. Returns false, recording nothing, for any other key.
+        /// </summary>
+        public bool AddStatusMessage(string statusKey, string message)
+        {
+            if (string.Equals(statusKey, "default", StringComparison.OrdinalIgnoreCase))
+            {
+                defaultStatusMessage = message;
+                return true;
+            }
+            if (statusKey == null || statusKey.Length != 3 || statusKey[0] < '1' || statusKey[0] > '5')
+            {
+                return false;
+            }
+            if (statusKey.EndsWith("XX", StringComparison.OrdinalIgnoreCase))
+            {
+                statusRangeMessages[statusKey[0] - '0'] = message;
+                return true;
+            }
+            if (!int.TryParse(statusKey, NumberStyles.None, CultureInfo.InvariantCulture, out var statusCode))
+            {
+                return false;
+            }
+            if (StatusMessages == null)
+            {
+                StatusMessages = new Dictionary<int, string>();
+            }
+            StatusMessages[statusCode] = message;
+            return true;
+        }
+        /// <summary>
+        /// Prefers the exact code, then its range, then the default message, which is an empty
+        /// string until one is set.
+        /// </summary>
+        public string FindStatusMessage(int statusCode)
+        {
+            if (StatusMessages != null && StatusMessages.TryGetValue(statusCode, out var exactMessage))
+            {
+                return exactMessage;
+            }
+            if (statusRangeMessages.TryGetValue(statusCode / 100, out var rangeMessage))
+            {
+                return rangeMessage;
+            }
+            return defaultStatusMessage;
+        }
     }
 }
